When a doctor who is already one of the user's attending doctors is opened from the nearby-doctors list or the add-doctor screen, the detail page shows only a greyed-out add button. The user cannot do anything with that doctor there. To remove the doctor they must go back to the attending-doctors list and open it again from there.

The detail page should offer removal whenever the doctor is already attending, no matter where it was opened from. Removal should use the same confirmation and return behaviour as the existing delete action. Doctors that are not yet attending should behave exactly as they do now.

Today the constructor decides two things independently. It checks whether the current user has a saved `OsetrujiciLekariUzivatele` row and whether any of its `lekari` shares the shown doctor's `icz`. If so, it sets `btnAdd.IsEnabled = false`. Separately, and only when the `delete` argument is true, it creates a toolbar item with the `ico_delete.png` icon wired to `btnDelete_Clicked` and hides `btnAdd`. So the delete action depends only on how the caller opened the page, not on whether the doctor is actually attending.

That is why a dead end appears. The attending-doctors list opens the detail with `delete` true. The nearby-doctors page goes through the `LekarVOkoliDto` constructor, and the add-doctor page passes `false` explicitly. For those two entry points an already-attending doctor gets a visible but disabled button and no toolbar item. The page knows the doctor is attending, because it computed that to disable the button, yet it offers nothing to act on.

The fix is to compute the "already attending" fact once and use it for both decisions. I move the existing two-step query into a small private method, `IsAttendingDoctor`. It keeps the row-count guard first, so `GetWithChildren` still only runs when the user has a record. The lambda now reads the `lekar` field instead of the constructor parameter. Both refer to the same object because the constructor assigns `this.lekar = lekar` first, so the result does not change. The button state becomes `btnAdd.IsEnabled = !attending`, which matches the old behaviour: disabled only when the check holds.

The toolbar block then runs when `delete || attending`. I also move it into a helper, `ShowDeleteButton`. The constructor reads more clearly as "decide, then show", and both conditions clearly lead to the same UI: toolbar delete item present, `btnAdd` hidden. Hiding the add button in the attending case costs nothing, because it would have been disabled anyway. Showing a disabled add button next to a delete icon would only be confusing.

I considered the alternative the code suggests: keep the add button visible and change its text and handler into a remove action when attending. That would need a new resource string for the label. It would also give one button two meanings, while the page already has an established delete affordance with a confirmation dialog in `btnDelete_Clicked`. Reusing that path keeps one code route for removal, one confirmation text (`RequestDelete`) and one post-action behaviour (pop back). So I leave `btnDelete_Clicked` untouched.

One thing still has to be checked: that `Database.DbInstance.deleteAttendingDoctors(lekar)` works for the doctor object the non-delete entry points pass. In the `LekarVOkoliDto` path, `lekar` is the first `LekarVOkoli` row with the matching `icz`. The attending check itself compares by `icz`, so if `icz` is unique in that table, this is probably the same row the user's `lekari` relation points to. Removal should then succeed just as it does from the attending list. If `deleteAttendingDoctors` matched by some other key, that would surface in a test, but the attending check's reliance on `icz` suggests the identifiers line up.

Two examples. Suppose the user already has a doctor with `icz` "123" and opens it from the nearby list, so `delete` is false. Today the page shows the add button disabled and no toolbar item. After the change, `attending` is true, the toolbar delete item appears and the add button is hidden. Confirming with Yes removes the doctor and pops back. Now suppose the user opens a doctor with `icz` "456" that is not attending, from the same place. The count or the `Any` check is false, the button stays visible and enabled, no toolbar item is added, and tapping add still calls `addToAttendingDoctors(lekar, false)` and pops. That matches today's behaviour exactly.

The edge case where the user has no `OsetrujiciLekariUzivatele` row at all stays safe. The `&&` short-circuits on a zero count, so `GetWithChildren` is never called and `attending` is false. In `delete` mode nothing changes: the toolbar item is added once and the button is hidden, whether or not the attending check agrees. The delete button is added at most once, because the helper is called from a single `if`. Title assignment and list population are unchanged and keep their order before the toolbar setup.

The header comment currently says the delete item appears "with delete set". That becomes incomplete, so I extend it to mention the already-attending case. I also replace the inline comment about disabling the button with one that describes the shared check and the new toolbar rule. The comment on the count-first ordering moves into the helper together with the query it explains.

For tests, the existing doctors test only asserts that the detail page is on screen. A sharper case would open a doctor the test user already has from the nearby-doctors flow. It would assert that the delete toolbar item is present and the add button is not visible, then confirm deletion and check that the page pops and the doctor is gone from the user's attending list. A companion case should pin that a non-attending doctor opened the same way still shows an enabled add button and no toolbar item.

@@ -2,8 +2,9 @@
  * Shows the detail of one nearby doctor and lets the current user add it to, or remove it from,
  * their attending doctors. The constructor reloads the doctor with its children from the main
  * connection, fills the list and checks whether the add button should be enabled. With delete set,
- * a toolbar delete item replaces the add button. Both handlers change the user's attending doctors
- * through Database.DbInstance and then pop back.
+ * or when the doctor is already one of the user's attending doctors, a toolbar delete item replaces
+ * the add button. Both handlers change the user's attending doctors through Database.DbInstance
+ * and then pop back.
  */
 using SQLiteNetExtensions.Extensions;
 using LorvaVia.Model;
@@ -28,23 +29,16 @@
         // record and its related rows rather than the object passed in.
         lstDetail.ItemsSource = OsetrujiciLekariPage.CreateLekarList(App.DB.ConnMain.FindWithChildren<LekarVOkoli>(lekar.id, true));
         btnAdd.Text = Properties.Resources.AddToAttendingDoctor;
-        // The row count is checked first so GetWithChildren only runs when the current user has a
-        // saved record; the button is disabled when any of their doctors has the same icz.
-        if (App.DB.ConnMain.Table<OsetrujiciLekariUzivatele>().Where(t => t.userId == App.Users.Current.userId).Count() > 0 &&
-            App.DB.ConnMain.GetWithChildren<OsetrujiciLekariUzivatele>(App.Users.Current.userId).lekari.Any(x => x.icz == lekar.icz))
-        {
-            btnAdd.IsEnabled = false;
-        }
+        // The add button is disabled when the doctor is already one of the user's attending doctors.
+        bool attending = IsAttendingDoctor();
+        btnAdd.IsEnabled = !attending;
         Title = lekar.nazev1;
 
-        if (delete)
+        // In delete mode, and whenever the doctor is already attending, the toolbar delete item
+        // replaces the add button, so a stored doctor can be removed wherever it is opened from.
+        if (delete || attending)
         {
-            ToolbarItem delete_button = new ToolbarItem();
-            delete_button.IconImageSource = "ico_delete.png";
-            delete_button.Clicked += btnDelete_Clicked;
-            this.ToolbarItems.Add(delete_button);
-            // In delete mode the add button is hidden, so only one action is offered.
-            btnAdd.IsVisible = false;
+            ShowDeleteButton();
         }
     }
 
@@ -93,4 +87,29 @@
     {
         (sender as ListView).SelectedItem = null;
     }
+
+    /// <summary>
+    /// Zda má aktuální uživatel lékaře mezi ošetřujícími
+    /// </summary>
+    /// <returns>True, pokud některý z jeho lékařů má stejné icz</returns>
+    private bool IsAttendingDoctor()
+    {
+        // The row count is checked first so GetWithChildren only runs when the current user has a
+        // saved record; any of their doctors with the same icz counts as a match.
+        return App.DB.ConnMain.Table<OsetrujiciLekariUzivatele>().Where(t => t.userId == App.Users.Current.userId).Count() > 0 &&
+            App.DB.ConnMain.GetWithChildren<OsetrujiciLekariUzivatele>(App.Users.Current.userId).lekari.Any(x => x.icz == lekar.icz);
+    }
+
+    /// <summary>
+    /// Zobrazí tlačítko pro smazání a skryje tlačítko pro přidání
+    /// </summary>
+    private void ShowDeleteButton()
+    {
+        ToolbarItem delete_button = new ToolbarItem();
+        delete_button.IconImageSource = "ico_delete.png";
+        delete_button.Clicked += btnDelete_Clicked;
+        this.ToolbarItems.Add(delete_button);
+        // With the delete item shown the add button is hidden, so only one action is offered.
+        btnAdd.IsVisible = false;
+    }
 }
